The host profiles page forgets what the user picked. Returning to the page selects the rule's own profile again, or the inherited one, even after the user chose another profile or "<No host profile>". Assigning hostProfile does nothing at all. A rule can therefore end up with a profile nobody chose.

The page should keep the last choice, including "<No host profile>", whenever its list is rebuilt, and honour an assigned hostProfile. If the inherited profile on offer changes, start afresh. If the kept profile is not listed, select the inherited one, otherwise "<No host profile>".

The page has no memory of a choice. The only record of what the user picked is the grid's own selection, and FillGrid clears the rows every time it runs. After that, two pieces of code decide what is selected, and neither asks what the user did before.

The first is the loop in OnActivate. When deployRule is set, it walks ItemList, compares Suid against each row's Tag and selects the match. It does this on every activation, so the profile stored in the rule beats whatever the user picked on an earlier visit. The second is the work FillGrid queues when there is an inherited profile: it always selects row 1. In both cases the user's answer is overwritten without any sign of it.

Take a rule that carries a profile named Gold, on a folder with nothing inherited, where the list also holds Silver. The user selects Silver, moves on, then comes back. Today the loop finds Gold's Suid again and selects that row, so hostProfile returns Gold. With the new code the first activation seeds the choice with Gold, the click replaces it with Silver, and the second activation leaves the seed alone because choiceMade is already true. findRow then locates Silver and hostProfile returns it.

The inherited case is just as plain. The grid holds the placeholder and the inherited profile, and the user picks "<No host profile>". On return, the queued work selects row 1 and hostProfile is the inherited profile again. Under the new code choiceMade is true with chosenProfile null, findRow(null) matches the row whose Tag is empty, and hostProfile stays null.

That example shows why one nullable field is not enough. Null has to mean "the user wants no profile", which differs from "nobody has chosen yet". The second must still fall through to the inherited row, as it does now on a first visit. Hence the separate choiceMade flag.

The present selectedProfileName and previousSelected might look like a ready-made memory, but they hold names. selectProfile returns early when the two names are equal, so two profiles with the same name count as one. That is harmless while the method only reselects an already selected row, but it would be wrong for remembering a choice. The rule loop already compares Suid, so I use that everywhere and let the two name fields go. SelectedRow then no longer writes a field as a side effect. It still gives -1 for a row without a name, which today comes about through ToString throwing into the catch.

The grid moves its selection by itself when rows are cleared and added, and SelectionChanged cannot tell that from a click. If those moves were recorded, every rebuild would store "<No host profile>" as the choice. So loadingGrid is set while FillGrid and restoreChoice work, and the handler returns early during that time. The flag is cleared in a finally block, because both methods log exceptions and carry on. A flag left set after a failure would make the page deaf to clicks.

restoreChoice sets CurrentCell as well as Selected. As far as I know, a DataGridView with no current cell makes its first cell current once it is shown, which would pull the selection back to the placeholder and look like a choice. Giving it a current cell avoids that and also scrolls the row into view. Selected comes last, so the whole row is selected whatever selection mode the grid uses.

A choice cannot live forever, though. Someone who declines the inherited profile of one folder has said nothing about another folder with a different one. I considered tying the choice to wizardFolder, but I do not know whether the same object comes back on a later visit. Comparing the inherited profile before and after is more direct: if its Suid differs, or one of them is missing, the choice is dropped and the rule may seed it again. The check is skipped on the first activation through profilesLoaded, since otherwise a hostProfile assigned beforehand would be thrown away as soon as an inherited profile turned up.

If the remembered profile is not in the list, restoreChoice selects the inherited row, or the placeholder when nothing is inherited. I do not erase the choice at that point, so moving to a server without that profile and back again brings it up once more. The page still reports what is selected: hostProfile reads the row, not the memory, so what the user sees is what the caller gets.

The wizard form forwards its own hostProfile to this page in both directions, so the empty setter silently swallows assignments made through the form. Now an assignment becomes the choice. It is applied at once if the grid has rows, otherwise at the next fill, and it takes precedence over the profile in the rule. Assigning null means "<No host profile>", matching what the getter returns for that row. Before the grid is filled the getter still gives null, because no row exists. Whether any code assigns null merely to initialise the form still has to be checked, since that would now keep the rule's profile from being preselected.

I keep the BeginInvoke in the inherited branch, because it deliberately runs after OnActivate has finished. What changes is that it no longer names row 1. It asks for the row when it runs, so it fits whatever list is there by then. Looking rows up by Tag rather than by a fixed index also holds up if the grid has been sorted. One small difference remains for a rule holding several host profiles: today the last one that is listed wins, while now the last one in the rule is taken, listed or not. I expect a rule to hold at most one.

The existing test sets SelectedRow to a row's index, which still goes through Selected and SelectionChanged, so it counts as a choice just as a click does. The setter itself stays as it is. Code that selects a row and moves on gets the same hostProfile as before.

Tests should pin the round trips: edit a rule, choose another profile, leave and return, and expect the second profile; do the same with "<No host profile>" on a folder with an inherited one. Further cases are a change of inherited profile, which must select the new one, and two profiles sharing a name, where the second must survive a return. Assigning hostProfile before the first activation and again afterwards should select the matching row both times. An untouched first visit should still land on the inherited profile, or on the rule's profile when that is listed.

@@ -5,8 +5,9 @@
  * host folder already has an associated profile, the grid shows only that profile, marked
  * inherited; otherwise it shows every profile the host profile manager returns. Row 0 is always a
  * "<No host profile>" placeholder, and each profile row keeps its profile object in the Name
- * cell's Tag, which hostProfile returns. SelectionChanged, SelectedRow and selectProfile share
- * selectedProfileName and previousSelected so a repeated selection of the same name is ignored.
+ * cell's Tag, which hostProfile returns. The last choice, made by the user, by assigning
+ * hostProfile or taken from the deploy rule, is kept in chosenProfile and selected again after each
+ * refill. It is dropped when the inherited profile changes between two activations.
  */
 namespace autodeploy.Wizard.AddRules {
     using System;
@@ -29,14 +30,12 @@
 
         //set title, subtitle and tocentry
         //also set the wizard instance
-        //also reset the previous selection
         public TocHostProfilesPage(TocWizard myBoss)
             : this() {
             mTitle = "Host profiles";
             mSubtitle = "Choose the appropriate profile to apply";
             mTocEntry = "Profiles";
             mWizard = myBoss;
-            previousSelected = string.Empty;
         }
         public TocHostProfilesPage(TocWizard myBoss, DeployRule _deployRule)
             : this(myBoss) {
@@ -50,17 +49,35 @@
         private pxevCenterFolderType folderType;
         private Vmomi.Profile.Host.ProfileManager hostProfileManager;
         private bool readyToNext = false;
-        private string selectedProfileName;
+        // True once a choice exists. It is needed beside chosenProfile because a null chosenProfile
+        // is a choice too: the "<No host profile>" row.
+        private bool choiceMade = false;
+        private HostProfile chosenProfile;
+        // True while the page itself changes rows or selection, so that SelectionChanged does not
+        // take the change for a choice.
+        private bool loadingGrid = false;
+        // True once OnActivate has looked up the inherited profile for the first time.
+        private bool profilesLoaded = false;
         private Vmomi.ServiceInstanceContent serviceInstanceContent;
+        /// <summary>
+        /// The profile of the selected row. Assigning it makes the value the current choice, which
+        /// is selected at once if the grid is filled and otherwise when it is filled next. Null
+        /// stands for "<No host profile>".
+        /// </summary>
         public Vmomi.Profile.Profile hostProfile {
             get {
                 // Row 0 is the "<No host profile>" row and has no Tag, so choosing it, or no row,
-                // yields null here. Reading SelectedRow also refreshes selectedProfileName as a side
-                // effect.
+                // yields null here.
                 int row = SelectedRow;
                 return row == -1 ? null : (Vmomi.Profile.Profile)_gridProfiles.Rows[row].Cells[_colName.Name].Tag;
             }
-            set { }
+            set {
+                chosenProfile = value as HostProfile;
+                choiceMade = true;
+                if (_gridProfiles.Rows.Count > 0) {
+                    restoreChoice();
+                }
+            }
         }
 
         private Vmomi.Profile.ProfileArray vCenterProfiles;
@@ -69,16 +86,16 @@
         #region Member Property
         /// <summary>
         /// Returns the index of the single selected row, or -1 when nothing is selected or the
-        /// lookup throws. It records the selected row's name in selectedProfileName before returning,
-        /// so callers read a fresh name.
+        /// lookup throws.
         /// </summary>
         public int SelectedRow {
             get {
                 try {
                     if (_gridProfiles.SelectedRows.Count > 0) {
-                        // If the selected row's name cell has no value, ToString throws and the
-                        // catch turns that into -1.
-                        selectedProfileName = _gridProfiles.Rows[_gridProfiles.SelectedRows[0].Index].Cells[_colName.Name].Value.ToString();
+                        // A row whose name cell has no value does not count as selected.
+                        if (_gridProfiles.SelectedRows[0].Cells[_colName.Name].Value == null) {
+                            return -1;
+                        }
                         return _gridProfiles.SelectedRows[0].Index;
                     }
                 }
@@ -106,9 +123,8 @@
                 // While readyToNext is false, ValidateData returns Error. If any step before the
                 // end of this try throws, it stays false and the catch only logs the exception.
                 readyToNext = false;
-                // Cleared so that selectProfile does not skip the first selection made while
-                // loading.
-                previousSelected = string.Empty;
+                // Kept to find out below whether the inherited profile differs from the last visit.
+                Vmomi.Profile.Profile previousDefault = defaultProfile;
                 mWizard.NextEnabled = false;
                 _gridProfiles.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
@@ -128,32 +144,23 @@
                 } else {
                     defaultProfile = null;
                 }
+                // A choice made against one inherited profile says nothing about another. On the
+                // first activation there is nothing to compare, and a profile assigned earlier
+                // must survive.
+                if (profilesLoaded && !sameProfile(previousDefault as HostProfile, defaultProfile as HostProfile)) {
+                    choiceMade = false;
+                    chosenProfile = null;
+                }
+                profilesLoaded = true;
+                seedChoiceFromRule();
                 // vCenterProfiles is fetched only here, and FillGrid reads it only when
                 // defaultProfile is null.
                 if (defaultProfile == null) {
                     vCenterProfiles = hostProfileManager.GetProfile();
                 }
                 FillGrid();
-                if (deployRule != null) {
-                    //Display selected host profile
-                    foreach (var obj in deployRule.ItemList) {
-                        if (obj.GetType() == typeof(HostProfile)) {
-                            // The placeholder row has no Tag, so the null check skips it before
-                            // the cast. The break only ends this row scan, and the outer loop goes
-                            // on to any further HostProfile items.
-                            for (int i = 0; i < _gridProfiles.Rows.Count; i++) {
-                                if (_gridProfiles.Rows[i].Cells[_colName.Name].Tag != null) {
-                                    if (((HostProfile)obj).Suid == ((HostProfile)_gridProfiles.Rows[i].Cells[_colName.Name].Tag).Suid) {
-                                        _gridProfiles.Rows[i].Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // In the inherited case, FillGrid's queued selection of row 1 runs after this
-                // method returns, once the message loop handles it.
+                // In the inherited case, FillGrid's queued restoreChoice runs after this method
+                // returns, once the message loop handles it.
                 mWizard.NextEnabled = true;
                 mWizard.FocusNext();
                 readyToNext = true;
@@ -188,8 +195,9 @@
         }
         private void FillGrid() {
             try {
-                // Clearing rows can raise SelectionChanged, where SelectedRow returns -1 and no
-                // selection work is done.
+                // Clearing and adding rows can raise SelectionChanged, which must not replace the
+                // choice.
+                loadingGrid = true;
                 _gridProfiles.Rows.Clear();
                 //first row: no profile
                 _gridProfiles.Rows.Add();
@@ -217,6 +225,7 @@
                         mWizard.NextEnabled = true;
                         _gridProfiles.Enabled = true;
                     }
+                    restoreChoice();
                 } else {
                     //there is a default profile!
                     _gridProfiles.Rows.Add();
@@ -228,49 +237,81 @@
                     (_gridProfiles.Rows[1].Cells[_colInherited.Name] as GridViewExImageCell).Image = Properties.Resources.selected;
 
                     // BeginInvoke posts this work to the message loop, so it runs after
-                    // OnActivate's own code has finished, including its NextEnabled and deployRule
-                    // handling.
+                    // OnActivate's own code has finished, including its NextEnabled handling.
+                    // restoreChoice looks its row up at that time, in the list shown by then.
                     this.BeginInvoke(new SetNoArgsDelegate(() => {
                         mWizard.NextEnabled = true;
                         _gridProfiles.Enabled = true;
                         this.Cursor = Cursors.Default;
-                        _gridProfiles.Rows[1].Selected = true;
-                        // If SelectionChanged already ran selectProfile for row 1 when it was
-                        // selected above, this call returns at the previousSelected check.
-                        selectProfile(1);
+                        restoreChoice();
                     }));
                 }
             } catch (Exception ex) {
                 Globals.LogException(ex);
-            }
-        }
-        string previousSelected = string.Empty;
+            } finally {
+                loadingGrid = false;
+            }
+        }
+        private bool sameProfile(HostProfile first, HostProfile second) {
+            if (first == null || second == null) {
+                return first == null && second == null;
+            }
+            // Names need not be unique, so only the Suid identifies a profile.
+            return first.Suid == second.Suid;
+        }
+        /// <summary>
+        /// Returns the row that holds the profile, or -1 when it is not listed. Null finds the
+        /// placeholder, the row without a Tag.
+        /// </summary>
+        private int findRow(HostProfile profile) {
+            for (int i = 0; i < _gridProfiles.Rows.Count; i++) {
+                if (sameProfile(profile, _gridProfiles.Rows[i].Cells[_colName.Name].Tag as HostProfile)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes the host profile of the deploy rule as the choice, unless there is one already.
+        /// </summary>
+        private void seedChoiceFromRule() {
+            if (choiceMade || deployRule == null) {
+                return;
+            }
+            foreach (var obj in deployRule.ItemList) {
+                if (obj.GetType() == typeof(HostProfile)) {
+                    chosenProfile = (HostProfile)obj;
+                    choiceMade = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the chosen profile. Without a choice, or when it is not listed, selects the
+        /// inherited profile, or the placeholder if there is none. The choice itself is unchanged.
+        /// </summary>
+        private void restoreChoice() {
+            try {
+                loadingGrid = true;
+                int row = choiceMade ? findRow(chosenProfile) : -1;
+                if (row == -1) {
+                    row = findRow(defaultProfile as HostProfile);
+                }
+                // Without a current cell the grid may move the selection to its first row later.
+                _gridProfiles.CurrentCell = _gridProfiles.Rows[row].Cells[_colName.Name];
+                _gridProfiles.Rows[row].Selected = true;
+            } catch (Exception ex) {
+                Globals.LogException(ex);
+            } finally {
+                loadingGrid = false;
+            }
+        }
+        /// <summary>
+        /// Records the profile of the given row as the choice.
+        /// </summary>
         private void selectProfile(int row) {
             try {
-                // Rejects indexes above the row count. The catch below logs any other failed row
-                // lookup.
-                if (row > _gridProfiles.Rows.Count) {
-                    return;
-                }
-                if (row == -1) {
-                    return;
-                }
-                if (_gridProfiles.Rows[row] == null) {
-                    return;
-                }
-                if (_gridProfiles.Rows[row].Cells[_colName.Name].Value == null) {
-                    return;
-                }
-                // selectedProfileName has just been refreshed by SelectedRow, so this skips
-                // reselecting a row whose name equals the last one handled.
-                if (previousSelected == selectedProfileName) {
-                    return;
-                }
-                previousSelected = selectedProfileName;
-                _gridProfiles.Rows[row].Selected = true;
-                // For example, choosing "A" and then "B" leaves previousSelected as "A" and
-                // selectedProfileName as "B".
-                selectedProfileName = _gridProfiles.Rows[row].Cells[_colName.Name].Value.ToString();
+                chosenProfile = _gridProfiles.Rows[row].Cells[_colName.Name].Tag as HostProfile;
+                choiceMade = true;
             }
             catch (Exception ex) {
                 Globals.LogException(ex);
@@ -287,10 +328,13 @@
         }
 
         private void GridProfiles_SelectionChanged(object sender, EventArgs e) {
-            // Each read of SelectedRow refreshes selectedProfileName before selectProfile compares
-            // it with previousSelected.
-            if (this.SelectedRow != -1) {
-                selectProfile(this.SelectedRow);
+            // Selection moves made by FillGrid and restoreChoice are not choices.
+            if (loadingGrid) {
+                return;
+            }
+            int row = this.SelectedRow;
+            if (row != -1) {
+                selectProfile(row);
             }
 
         }
